The five crawler options are listed twice in the link checker window: once to build the Options menu and again when Check copies the ticks onto a new crawler. Adding or renaming an option means editing both lists in step, and a slip leaves a menu item that does nothing or a lookup for an item that does not exist. The options should be declared in one place, with the menu and the crawler kept as they are.

Today the constructor loops over an inline array of five `nameof` strings to build a checkable `ToolStripMenuItem` for each one. Check then builds the crawler with an object initializer that names the same five properties again, each read through `IsOptionChecked(nameof(...))`. Nothing ties the two lists together. If an option is added only to the initializer, `IsOptionChecked` asks the menu for an item it never created. If it is added only to the array, the menu shows a tick that no crawler ever reads. The property names are spelled out fifteen times across the two places.

I want a single static table in menu order. Each entry pairs the property name with a small setter, an `Action<LinkCheckerCrawler, bool>` that assigns the tick to that property. The constructor builds the menu from the keys. Check creates the crawler and runs each setter with `IsOptionChecked(option.Key)`. A `Dictionary` looks tempting, but its enumeration order is not something to rely on, and the menu order has to stay exactly as it is. So I use an array of `KeyValuePair`, which needs `System.Collections.Generic`. I also considered setting the properties by name through reflection. That would hide misspellings until run time, while the lambdas keep the compiler checking every property. A name array alongside a setter array would simply recreate the duplication.

Behaviour must not move. The menu items keep the same text, names and order: CheckParentHosts, CheckRelatedHosts, CheckSiblingHosts, RetryWithGet, SkipInternalLinks. The `StartsWith("Check")` rule still ticks the first three and leaves the last two unticked. The setters run in the same order as the old initializer assigned the properties. That order should not matter, but keeping it avoids any surprise. The crawler is fully configured before the `LinkProcessed` handler is attached and before the thread starts, just as it is now. The local `crawler` in Check does not clash with the lambda parameters, because those live in the static field initializer.

Take an example. With RetryWithGet ticked and CheckSiblingHosts unticked, the old initializer gives CheckParentHosts true, CheckRelatedHosts true, CheckSiblingHosts false, RetryWithGet true and SkipInternalLinks false. The new loop reads the same five items by the same names and assigns the same five values. With a fresh window and nothing clicked, both versions produce true, true, true, false, false. An address that `SafeCreateHttpUri` rejects never reaches either version, so the prompt path stays untouched.

A test should open the window and check that the Options drop-down still lists the five items in this order with the default ticks. It should then toggle each item and confirm that the matching property on the crawler follows it. That pins the pairing of each name with its setter, which is the only new thing that could be wired wrongly.

@@ -6,6 +6,7 @@
  * ShowTotals re-enables the Check button and shows the counts.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -24,6 +25,17 @@
 
     private readonly ListView _linksList = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, SmallImageList = new ImageList() };
 
+    // Each crawler option in menu order: the property the menu item is named after, and how Check
+    // copies the item's tick onto a new crawler.
+    private static readonly KeyValuePair<string, Action<LinkCheckerCrawler, bool>>[] _options =
+    {
+      new KeyValuePair<string, Action<LinkCheckerCrawler, bool>>(nameof(LinkCheckerCrawler.CheckParentHosts), (crawler, value) => crawler.CheckParentHosts = value),
+      new KeyValuePair<string, Action<LinkCheckerCrawler, bool>>(nameof(LinkCheckerCrawler.CheckRelatedHosts), (crawler, value) => crawler.CheckRelatedHosts = value),
+      new KeyValuePair<string, Action<LinkCheckerCrawler, bool>>(nameof(LinkCheckerCrawler.CheckSiblingHosts), (crawler, value) => crawler.CheckSiblingHosts = value),
+      new KeyValuePair<string, Action<LinkCheckerCrawler, bool>>(nameof(LinkCheckerCrawler.RetryWithGet), (crawler, value) => crawler.RetryWithGet = value),
+      new KeyValuePair<string, Action<LinkCheckerCrawler, bool>>(nameof(LinkCheckerCrawler.SkipInternalLinks), (crawler, value) => crawler.SkipInternalLinks = value)
+    };
+
     private readonly ToolStripDropDownButton _optionsButton = new ToolStripDropDownButton("&Options");
 
     private readonly ToolStripStatusLabel _statusLabel = new ToolStripStatusLabel();
@@ -41,11 +53,11 @@
       _uriComboBox.MostRecentlyUsed = new MostRecentlyUsed("LinkCheckerAddresses");
       _checkButton.Click += (sender, e) => this.Check();
 
-      foreach (string option in new[] { nameof(LinkCheckerCrawler.CheckParentHosts), nameof(LinkCheckerCrawler.CheckRelatedHosts), nameof(LinkCheckerCrawler.CheckSiblingHosts), nameof(LinkCheckerCrawler.RetryWithGet), nameof(LinkCheckerCrawler.SkipInternalLinks) })
+      foreach (KeyValuePair<string, Action<LinkCheckerCrawler, bool>> option in _options)
       {
         // The item's Name is the key IsOptionChecked uses. The three Check options start ticked,
         // and RetryWithGet and SkipInternalLinks start unticked.
-        _optionsButton.DropDownItems.Add(new ToolStripMenuItem(option) { Name = option, CheckOnClick = true, Checked = option.StartsWith("Check") });
+        _optionsButton.DropDownItems.Add(new ToolStripMenuItem(option.Key) { Name = option.Key, CheckOnClick = true, Checked = option.Key.StartsWith("Check") });
       }
 
       _linksList.Columns.Add("Address", 400);
@@ -72,14 +84,13 @@
       }
       else
       {
-        crawler = new LinkCheckerCrawler(uri)
+        crawler = new LinkCheckerCrawler(uri);
+
+        foreach (KeyValuePair<string, Action<LinkCheckerCrawler, bool>> option in _options)
         {
-          CheckParentHosts = this.IsOptionChecked(nameof(LinkCheckerCrawler.CheckParentHosts)),
-          CheckRelatedHosts = this.IsOptionChecked(nameof(LinkCheckerCrawler.CheckRelatedHosts)),
-          CheckSiblingHosts = this.IsOptionChecked(nameof(LinkCheckerCrawler.CheckSiblingHosts)),
-          RetryWithGet = this.IsOptionChecked(nameof(LinkCheckerCrawler.RetryWithGet)),
-          SkipInternalLinks = this.IsOptionChecked(nameof(LinkCheckerCrawler.SkipInternalLinks))
-        };
+          option.Value(crawler, this.IsOptionChecked(option.Key));
+        }
+
         // BeginInvoke queues the row for the window's thread and returns at once, so the crawl
         // does not wait for the list to update.
         crawler.LinkProcessed += (sender, e) => this.BeginInvoke((Action<LinkInfo>)this.AddLink, e.LinkInfo);
